Asking an SMParameter whether a name matches it through IsInternalNameEqual can change the parameter: when the match comes through a built-in parameter's label, the stored internal name is overwritten with the name asked about. Code that only wants an answer cannot avoid this, and the parameter's identity shifts with the name. Callers should be able to ask without altering the parameter, while existing calls behave as today.

IsInternalNameEqual does two jobs. It first compares the argument with InternalName and InternalDisplayName. Failing that, it parses the argument as a BuiltInParameter and compares that parameter's label with InternalDisplayName. When the labels agree it returns true, but it also assigns the argument to InternalName. Nothing in the method's name suggests the assignment, and its only parameter is the name to test, so a caller that wants a plain yes or no has no way to decline it.

This matters because InternalName is more than a caption. ID() and FullGuid are both built from it, and FullGuid is used to fill a Guid value in the sort mark form. A parameter already stored under its ID() in a dictionary would no longer be found there once a mere question had renamed it. I still want to keep the renaming for callers that have it now: it turns a name stored as label text into a built-in name, and some of them probably depend on that.

So I add an overload with a second argument that says whether a label match may replace InternalName, and let the one-argument form delegate with true. I prefer an overload to an optional parameter on the existing method because the one-argument signature stays in place, including for code that passes the method as a delegate. A switch held as state on the parameter would also work, but the choice belongs to each question asked, not to the object, and a forgotten switch would affect unrelated callers. Copying the matching rules into a separate read-only method would leave two versions to keep in step; here the only difference is the condition on the assignment.

Take a parameter whose InternalName and InternalDisplayName are both "Mark", and ask about "ALL_MODEL_MARK" where Revit labels that built-in "Mark". Today the result is true and InternalName becomes "ALL_MODEL_MARK". The one-argument call still does exactly that, while passing false gives true and leaves "Mark" in place. Asking about "Mark" itself succeeds on the first comparison, so nothing is replaced whichever flag is given. Case is a subtler example: the parse ignores it, so a parameter stored as "ALL_MODEL_MARK" and asked about "all_model_mark" is currently respelled in lower case, and with false it keeps its spelling.

The flag must never influence the returned value, only the assignment, and that is the main thing a test should pin down: for a direct match, a label match and a name that matches nothing, both flag values return the same answer. The label match then needs two further checks, that true and the one-argument form store the argument, and that false leaves InternalName, ID() and FullGuid as they were. Since the labels come from LabelUtils, those tests need a running Revit and should take the expected label from it, because label text depends on the interface language.

@@ -350,7 +350,26 @@
         /// </summary>
         public MyListBoxItem ToListBoxItem() => new MyListBoxItem(this, DisplayName);
 
+        /// <summary>
+        /// Same as the overload with replaceInternalName set to true: a match found through a
+        /// built-in label also stores the argument as InternalName.
+        /// </summary>
         public bool IsInternalNameEqual(string internalName)
+        {
+            return IsInternalNameEqual(internalName, true);
+        }
+
+        /// <summary>
+        /// Tells whether the name denotes this parameter. The flag never affects the result, only
+        /// whether the parameter may be changed by the check.
+        /// </summary>
+        /// <param name="internalName">Internal name, label or built-in parameter name.</param>
+        /// <param name="replaceInternalName">
+        /// True lets a match found through a built-in label replace InternalName, which also
+        /// changes ID() and FullGuid. False leaves the parameter as it is, so it is safe for
+        /// parameters whose ID() is already in use as a key.
+        /// </param>
+        public bool IsInternalNameEqual(string internalName, bool replaceInternalName)
         {
             // The argument matches either the stored internal name or the shown label.
             bool res = InternalName == internalName || InternalDisplayName == internalName;
@@ -364,9 +383,9 @@
                 if (Enum.TryParse<BuiltInParameter>(internalName, true, out bip))
                 {
                     res = LabelUtils.GetLabelFor(bip) == InternalDisplayName;
-                    // InternalName is replaced with the argument only when the argument parses as a
-                    // built-in parameter and the labels match.
-                    if (res)
+                    // InternalName is replaced with the argument only when the caller allows it, the
+                    // argument parses as a built-in parameter and the labels match.
+                    if (res && replaceInternalName)
                     {
                         InternalName = internalName;
                     }
